A line separator that has children can always be folded: the title toggles the content, and the only choice offered is whether it starts open or closed. Designers who want a titled section whose content must stay on screen, such as mandatory fields, have no way to get one.

Let a separator be set as not collapsible through a `Collapsible` property that is on by default. When it is off, both kinds of form should show the title and children permanently, with the plain base classes and no toggle behaviour. Settings that only concern folding should be hidden. Existing separators must generate what they do today.

The separator treats having children as the same thing as being foldable. In `GetWebForm` the first question is whether `Children.Count() > 0`, and the next is `StartCollapsed`, which only picks between the Close and the Open rendering. In the generated-event layout the header, title and content get the Open literals, and `GenerateTitleClickEvent` builds a handler whenever `Children.Any()` holds. Nowhere can a designer say that the content is simply to stay visible.

That matters because a titled section is useful without folding. If the content holds fields the user has to see, a stray click on the title hides them. The one rendering without a toggle today is the childless one, which is a single section holding only the title, so it cannot serve as a titled group.

I want a boolean property, `Collapsible`, defaulting to true. I consider turning `StartCollapsed` into a three-way choice instead, but it is a bool that saved nodes probably already store, and changing its type would put those values at risk. A separate flag leaves the stored meaning alone. The default is carried by the `DefaultValue` attribute; nodes with no stored value should then read as true, and I should check that the property bag honours that for a bool on an old node.

The classes need a decision. Open and Close describe a state, and a theme probably attaches an expand or collapse cue to them. A section that never changes state should not carry either. The base classes already play this role: `LabelTheme` and `SectionTheme` are used directly for a separator with no children. So a fixed separator takes those, plus `SectionContentTheme` for its content.

For `GetWebForm` I put the new case first inside the branch for nodes with children, before `StartCollapsed` is looked at. It writes the header section, the title and the content section, and lets the same helper render the children. The header keeps its control name, so anything referring to it still has a target. It gets no tooltip and no onclick, since there is no action to describe or perform. The Close and Open branches keep their bodies as they are.

As an example, take a separator with two children, `StartCollapsed` false and `SectionTheme` set to Section_Plain. Today it goes to the Open rendering, whose header has the derived open class and the class-swapping onclick. With `Collapsible` true it still does. With `Collapsible` false the header section is written with Section_Plain itself and nothing reacts to a click.

`GetAbstractWebForm` is different because it writes fixed literals rather than theme properties. The theme properties are hidden when `forWeb` is true, so reading them there would apply values the designer cannot see. I therefore stay with literals and choose between two sets: Section_LineSeparatorOpen, TextBlock_LineSeparatorOpen and Section_LineSeparatorContentOpen for a collapsible separator, and the same names without the Open suffix for a fixed one. It is probably so that the theme used with that generator defines the unsuffixed names, but that has to be checked.

The most dangerous combination is `StartCollapsed` true together with `Collapsible` false. `AppendLineSeparatorInitializtionCode` looks only at `StartCollapsed`, and its first emitted line sets the content's `.Visible` to False. If the click handler disappeared while this remained, the content would be hidden at start and nothing could bring it back. So the start-up code must require both flags.

Concretely, with `StartCollapsed` true the method today emits the hide line followed by the line that sets Section_LineSeparatorContentClose on the content. With `Collapsible` true that output stays. With `Collapsible` false it appends nothing at all, and the header in the layout carries Section_LineSeparator, so the section opens and stays open. Ignoring the stored start value is better than resetting it: if the designer turns folding back on, the earlier choice returns.

`GenerateTitleClickEvent` gets the same guard. With `Collapsible` false it skips building the handler, just as it already does for a separator with no children, so whatever consumes the TitleClick implementer already has to cope with that outcome. I prefer this to emitting a handler with an empty body, which would leave a useless event in the generated code.

Visibility follows the same reasoning. `Collapsible` is worth showing only when there are children, so it uses the condition that `StartCollapsed` has now. `StartCollapsed` and the six Open and Close theme properties then also require `Collapsible`, and `Tooltip` does too, since the fixed rendering never writes it. The three base themes keep their `!forWeb` rule because the fixed rendering uses them. A case for the new property is mandatory here, as an unhandled name falls through the switch to the exception. I read `Collapsible` only inside the cases that need it, so asking whether `Collapsible` itself is visible does not read its own value.

One thing remains to be checked in the designer. `StartCollapsed` declares "OnAddOrRemoveNode" as its visibility trigger, and I do not know whether that attribute accepts a second trigger, so I leave it. The property grid may therefore keep showing a folding setting until it is next refreshed after `Collapsible` changes. That is cosmetic, because every generator consults the flag itself.

Nothing changes for code that uses the class. `AttributesNode` and `TabNode` only offer `typeof(LineSeparatorNode)` as a permitted child, and no signature moves. Several comments do become wrong, though: those saying the base label and section classes are used only without children, the one counting three renderings, and the one stating that the layout always takes the Open literals. They need to describe the new case.

Tests should pin down both settings. With the default, the output of both forms, the start-up code and the click event should equal the present output for open and collapsed starts. With `Collapsible` false and children present, both forms should contain the children and the base class names, with no onclick, and the start-up code should be empty even when `StartCollapsed` is true. A visibility test should check that `StartCollapsed`, `Tooltip` and the Open and Close themes are hidden in that case while the base themes still follow the generator.

@@ -2,9 +2,11 @@
  * Defines a designer node for a collapsible line separator: a titled header section above a
  * content section that holds the node's children. Property values live in the node's property bag.
  * GetDefaultValue derives each Open/Close class name from one of three base theme classes, and
- * IsVisibleProperty hides properties by child count and by the root form's generator. GetWebForm
- * emits sections with an inline onclick that swaps classes in the page. GetAbstractWebForm emits a
- * layout whose collapse state is driven by generated event code:
+ * IsVisibleProperty hides properties by child count, by Collapsible and by the root form's
+ * generator. When Collapsible is false, both forms show the title and the content permanently with
+ * the base classes, and no toggle code is generated. Otherwise GetWebForm emits sections with an
+ * inline onclick that swaps classes in the page, and GetAbstractWebForm emits a layout whose
+ * collapse state is driven by generated event code:
  * AppendLineSeparatorInitializtionCode sets the collapsed start, and GenerateTitleClickEvent
  * toggles it, so both must use the same control names and class literals.
  */
@@ -77,8 +79,23 @@
         }
 
         /// <summary>
-        /// Shown only when the node has children. When true, GetWebForm renders the closed branch,
-        /// and AppendLineSeparatorInitializtionCode emits code that hides the content at start.
+        /// Shown only when the node has children. When false, the content stays visible: the title
+        /// does not react to clicks, StartCollapsed and Tooltip are ignored, and the base classes
+        /// are used instead of their Open and Close variants.
+        /// </summary>
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        [DefaultValue(true)]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>(); }
+            set { SetPropertyValue(value); }
+        }
+
+        /// <summary>
+        /// Shown only when the node has children and is Collapsible, and ignored when it is not
+        /// Collapsible. When true, GetWebForm renders the closed branch, and
+        /// AppendLineSeparatorInitializtionCode emits code that hides the content at start.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
@@ -103,8 +120,8 @@
         }
 
         /// <summary>
-        /// Base class for the title. Used directly only when there are no children; the Open and
-        /// Close variants are derived from it by suffix.
+        /// Base class for the title. Used directly only when there are no children or when
+        /// Collapsible is false; the Open and Close variants are derived from it by suffix.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("")]
@@ -148,8 +165,8 @@
 
         /// <summary>
         /// Base class for the header section. GetDefaultValue derives SectionOpenTheme and
-        /// SectionCloseTheme from it, and it is used as-is for the section of a separator with no
-        /// children.
+        /// SectionCloseTheme from it, and it is used as-is for the section of a separator that has
+        /// no children or is not Collapsible.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeVisibleResolver("")]
@@ -230,7 +247,8 @@
 
         #region Handle Visibility
         /// <summary>
-        /// Decides property-grid visibility from two inputs: whether the node has children, and
+        /// Decides property-grid visibility from three inputs: whether the node has children,
+        /// whether it is Collapsible, and
         /// whether the root WebFormNode uses the DVelop generator.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -241,8 +259,11 @@
 
             switch (propertyName)
             {
+                case "Collapsible":
+                    return (Children.Count() > 0);
                 case "StartCollapsed":
-                    return (Children.Count() > 0);
+                    // The initial state has no meaning when the content can never be collapsed.
+                    return (Children.Count() > 0) && Collapsible;
                 case "ResponsiveSizes":
                     return forWeb;
                 case "LabelCloseTheme":
@@ -253,8 +274,10 @@
                 case "SectionContentCloseTheme":
                     // The open/close variants only matter when there is content to collapse. They
                     // are also hidden for DVelop, whose layout uses fixed class literals instead.
-                    return (Children.Count() > 0) && !forWeb;
+                    return (Children.Count() > 0) && Collapsible && !forWeb;
                 case "Tooltip":
+                    // The tooltip describes the toggle, so it goes away together with it.
+                    return Collapsible && !forWeb;
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
@@ -446,9 +469,10 @@
         #region Inner Web Forms
         /// <summary>
         /// Builds the DVelop layout: a container section with one item holding the header and its
-        /// title, and a second item holding the content. The classes are the fixed Open literals
-        /// whatever StartCollapsed says; the collapsed state is applied by the generated
-        /// initialization code instead.
+        /// title, and a second item holding the content. The classes are fixed literals. When
+        /// Collapsible is true they are the Open ones whatever StartCollapsed says; the collapsed
+        /// state is applied by the generated initialization code instead. When Collapsible is
+        /// false they are the base ones, without a state suffix.
         /// </summary>
         public string GetAbstractWebForm(WebFormPart webFormPart)
         {
@@ -463,11 +487,29 @@
             sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorContainer"), null));
             sb.Append(WebLayoutHelper.BeginSectionItem());
 
-            // These literal class names must match those written by GenerateTitleClickEvent and
-            // AppendLineSeparatorInitializtionCode, which swap between the Open and Close pairs.
-            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), "Section_LineSeparatorOpen"));
+            string headerClass;
+            string titleClass;
+            string contentClass;
+            if (Collapsible)
+            {
+                // These literal class names must match those written by GenerateTitleClickEvent and
+                // AppendLineSeparatorInitializtionCode, which swap between the Open and Close
+                // pairs.
+                headerClass = "Section_LineSeparatorOpen";
+                titleClass = "TextBlock_LineSeparatorOpen";
+                contentClass = "Section_LineSeparatorContentOpen";
+            }
+            else
+            {
+                // No generated code touches these classes, so they carry no state suffix.
+                headerClass = "Section_LineSeparator";
+                titleClass = "TextBlock_LineSeparator";
+                contentClass = "Section_LineSeparatorContent";
+            }
+
+            sb.Append(WebLayoutHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), headerClass));
             sb.Append(WebLayoutHelper.BeginSectionItem());
-            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), "TextBlock_LineSeparatorOpen", Label));
+            sb.Append(WebLayoutHelper.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), titleClass, Label));
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -475,7 +517,7 @@
             sb.Append(WebLayoutHelper.BeginSectionItem());
             // Lays the children out inside the content section using ResponsiveSizes. The
             // StringBuilder is passed by ref so the helper appends in place.
-            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, "Section_LineSeparatorContentOpen", ResponsiveSizes, this, ref sb, webFormPart);
+            WebFormHelper.GenerateResponsiveAttributesInFormSection(contentName, contentClass, ResponsiveSizes, this, ref sb, webFormPart);
             sb.Append(WebLayoutHelper.EndSectionItem());
             sb.Append(WebLayoutHelper.EndSection());
 
@@ -483,9 +525,10 @@
         }
 
         /// <summary>
-        /// Chooses among three renderings. With children and StartCollapsed, it uses the Close
-        /// classes; with children otherwise, it uses the Open classes; with no children, it renders
-        /// a single section holding only the title.
+        /// Chooses among four renderings. With children but not Collapsible, it uses the base
+        /// classes and no toggle; with children and StartCollapsed, it uses the Close classes;
+        /// with children otherwise, it uses the Open classes; with no children, it renders a
+        /// single section holding only the title.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -494,7 +537,24 @@
 
             if (Children.Count() > 0)
             {
-                if (StartCollapsed)
+                if (!Collapsible)
+                {
+                    #region Fixed Label
+                    // The header keeps its control name but gets no tooltip and no onclick, because
+                    // the content cannot be collapsed. StartCollapsed is ignored on purpose: hidden
+                    // content could never be opened again.
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorHeader"), ((SectionTheme != null) ? SectionTheme.ToString() : string.Empty)));
+                    sb.Append(Genexus.Common.Helpers.WebForm.TextBlock(GetControlNameFromId("LineSeparatorTitleTextblock"), ((LabelTheme != null) ? LabelTheme.ToString() : string.Empty), Label));
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    #endregion Fixed Label
+
+                    #region Content
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(GetControlNameFromId("LineSeparatorContent"), ((SectionContentTheme != null) ? SectionContentTheme.ToString() : string.Empty)));
+                    WebFormHelper.GenerateAttributesInFormSection(this, ref sb, webFormPart);
+                    sb.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndSection());
+                    #endregion Content
+                }
+                else if (StartCollapsed)
                 {
                     #region Close Label
                     dictHeader = new Dictionary<string, string>();
@@ -571,7 +631,9 @@
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            // StartCollapsed may still hold true from before Collapsible was turned off. Hiding
+            // the content then would leave no way to show it, as there is no click event.
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -589,7 +651,9 @@
         [BaseDesignerNodeMethodImplementer("TitleClick")]        
         public string GenerateTitleClickEvent()
         {
-            if (Children.Any())
+            // A separator that is not Collapsible is handled like an empty one: there is nothing
+            // to toggle, so no handler body is built.
+            if (Collapsible && Children.Any())
             {
                 StringBuilder sb = new StringBuilder();
 
